There is no way to take back a single wire on the functional pages. Once Connect succeeds, the connection stays until its whole block is deleted. A user who wired the wrong output into an input that takes one signal is stuck: every further attempt is refused as full or as a short circuit. The project should let a caller remove the connection between two given nodes, and also clear every connection leaving an output or arriving at an input. Each of these should report whether anything was removed, and the nodes' sources and destinations should stay in step.

At present the connection side of the project can only grow. Connect asks CheckConnection for the wiring rules and, on OK, adds a new Connection to _FunctionalConnections. The collection's change handler then tells both ends through AddDestination and AddSource, and it records the connection in _AttachedConnections. The only way a connection ever leaves is through DeleteFunctionalBlock, which drops every connection of a block together with the block itself. The page view model calls Connect when a wire is drawn, but it has nothing to call when the user wants a wire gone.

This matters because of the rules in CheckConnection. Suppose an input node has MaximumConnections of 1 and already holds one source. A further Connect into it from another output returns NODE_FULL_INPUT. Connecting the same output to it again returns SHORT_CIRCUIT. The user cannot correct a mistaken wire without deleting a block and rebuilding it. An INFINITE_LOOP refusal can be just as stuck, because the path that would close the loop can only be broken by deleting a block.

The removal machinery already exists. FunctionalConnections_CollectionChanged compares _AttachedConnections with what the collection now holds. For every connection that has left, it calls RemoveDestination on the output and RemoveSource on the input, then forgets it. So removing a Connection from _FunctionalConnections is enough to keep OutputNode.Destinations and InputNode.Sources correct. The new operations need no bookkeeping of their own. I also do not have to touch the handler, because it already copes with one removal per event.

I want three public operations. Disconnect(OutputNode, InputNode) removes the connection between exactly those two nodes and returns a bool, so the view can tell whether anything happened. DisconnectAll(OutputNode) removes every connection leaving an output. DisconnectAll(InputNode) removes every connection arriving at an input. Both of these return the count, which suits a "clear this node" command in the editor. I keep the node-wide forms under a different name from the single-wire form, so a call with a literal null cannot silently pick the wrong overload. The two DisconnectAll overloads differ only in node type, and callers always hold a typed node.

All three rest on one private helper that takes a predicate over Connection. It first copies the matching connections into an array and only then removes each one. This matters because removing from an observable collection while enumerating it throws. The copy also fixes the count before any change events fire. I looked at the alternative of matching through input.Sources, as CheckConnection does for SHORT_CIRCUIT. That would only find the node, though, and what must leave the collection is the Connection object. Output and Input on Connection are the fields the change handler already uses, so matching on them is consistent.

Edge cases. Disconnecting two nodes that are not connected removes nothing and returns false; the collection raises no event. Because Connect refuses a second connection between the same pair, Disconnect normally removes at most one. If a duplicate ever existed, for instance from loaded data, the predicate would catch it too, and the bool would still be true. Hidden nodes are not special here. CheckConnection refuses to wire a hidden node, but removing a wire from one is harmless and may well be what the user wants before collapsing it. Clearing a node that has no connections returns 0.

Example. Take two blocks A and B, where B's primary input takes one signal and A's primary output is wired to it. Today, a Connect from a third block C's output into that input returns NODE_FULL_INPUT, and nothing in the project can change that short of deleting A or B. With the new lines, Disconnect(A's output, B's input) returns true. B's input then lists no sources, A's output lists no destinations, and Connect from C returns OK. Calling DisconnectAll on B's input at the earlier point would instead have returned 1, with the same effect.

A second example covers loops. A feeds B and B feeds C, so connecting C's output into A returns INFINITE_LOOP, because Reaches follows Destinations from A through B to C. After Disconnect(B's output, C's input), Reaches from A no longer arrives at C, so the same Connect returns OK. This works only because the handler updated B's Destinations when the connection left, which is exactly what the removal path already does.

Besides the new methods, two comments need to follow. The class summary only speaks of nodes knowing the other end. It should say that wires can now be undone singly or all at once at a node, and that the ties still follow FunctionalConnections. Connect's summary should point to the way back, so that readers of the rules know a refusal can be cleared. Existing callers see no difference: Connect, CheckConnection and DeleteFunctionalBlock keep their behaviour and results.

Tests should pin down several things. Disconnect of a connected pair returns true, and a following Connect of the same pair returns OK instead of SHORT_CIRCUIT. A second Disconnect returns false. DisconnectAll on an output wired to two inputs returns 2 and leaves both inputs with a ConnectedSourcesCount of 0. After a NODE_FULL_INPUT refusal, clearing the input lets the refused Connect succeed.

@@ -18,6 +18,8 @@
     /// The project's ties to its pages and connections: each page knows its project, and each
     /// connected node knows the nodes at the other end (OutputNode.Destinations,
     /// InputNode.Sources), kept in step with FunctionalPages and FunctionalConnections.
+    /// Connections are made one at a time and can be undone one at a time or all at once at a
+    /// node; either way the nodes' ties follow FunctionalConnections.
     /// </summary>
     public partial class Project
     {
@@ -263,7 +265,8 @@
 
         /// <summary>
         /// Connects the output node to the input node when the wiring rules allow it; gives the
-        /// rule's answer (OK when connected).
+        /// rule's answer (OK when connected). Disconnect and DisconnectAll undo connections, so a
+        /// full input or a loop can be cleared before connecting again.
         /// </summary>
         public ConnectionErrorType Connect(OutputNode output, InputNode input)
         {
@@ -273,6 +276,27 @@
                 _FunctionalConnections.Add(new Connection(output, input));
             }
             return error;
+        }
+
+        /// <summary>
+        /// Removes the connection from the output node to the input node, each end forgetting the
+        /// other; false when the two were not connected.
+        /// </summary>
+        public bool Disconnect(OutputNode output, InputNode input)
+        {
+            return RemoveConnections(c => c.Output == output && c.Input == input) > 0;
+        }
+
+        /// <summary>Removes every connection leaving the output node; gives how many there were.</summary>
+        public int DisconnectAll(OutputNode output)
+        {
+            return RemoveConnections(c => c.Output == output);
+        }
+
+        /// <summary>Removes every connection arriving at the input node; gives how many there were.</summary>
+        public int DisconnectAll(InputNode input)
+        {
+            return RemoveConnections(c => c.Input == input);
         }
 
         /// <summary>Whether a signal leaving the first element arrives, through the connections, at the second.</summary>
@@ -302,6 +326,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the connections that match; each is detached from its nodes as it leaves
+        /// FunctionalConnections. Gives how many were removed.
+        /// </summary>
+        private int RemoveConnections(Func<Connection, bool> match)
+        {
+            Connection[] removed = _FunctionalConnections.Where(match).ToArray();
+            foreach (Connection connection in removed)
+            {
+                _FunctionalConnections.Remove(connection);
+            }
+            return removed.Length;
+        }
+
         #endregion Connections
 
         private void WatchFunctionalCollections()
